RoundedTextBox always looks the same. The outline and fill colors are fixed when the control is constructed, so a form cannot match them to its own color scheme. The outline does not show that the box has focus, and the fill ignores read-only state.

Let callers set BorderColor, FocusedBorderColor, FillColor and ReadOnlyFillColor, also from the designer. Fill colors must cover the editable area as well as the frame. Color.Empty, the default for all four, must keep today's appearance. Translucent fill colors should be rejected with an ArgumentException, because a TextBox cannot show them.

The constructor builds borderPen from three numbers read through EmbeddedResource and builds fillBrush from WhiteColor.Get(). Both are private fields, so a form that uses the control has no way to choose either color. OnPaint then calls FillPath with that brush and DrawPath with that pen, whatever state the control is in.

Focus is the first state that goes missing. OnGotFocus passes focus on to InnerTextBox, so the inner box holds the caret and the outer control does not. Nothing in the drawing calls asks whether the inner box is focused, so the frame looks identical before and after the user tabs into it. On a form with several of these boxes, the caret is the only cue.

Read-only state is the second. The ReadOnly setter passes the value to InnerTextBox, stores it and calls Invalidate, but the repaint uses the same fillBrush. A WinForms TextBox without an explicit BackColor switches from the window color to the control color when it becomes read-only. The editable area therefore changes shade while the frame around it keeps its white fill, which looks like a mistake rather than a state.

I want four color properties: BorderColor, FocusedBorderColor, FillColor and ReadOnlyFillColor. Each of them treats Color.Empty as "not set". An unset BorderColor falls back to the color the constructor reads today, and an unset FocusedBorderColor falls back to the normal outline. An unset ReadOnlyFillColor falls back to FillColor, and an unset FillColor falls back to WhiteColor.Get(). A form that sets none of the four gets the same pen and brush colors as now. Empty also works as a designer default through DefaultValue, so untouched properties should not be written into form code.

The alternative is to expose borderPen and fillBrush themselves. That would hand disposable drawing objects to callers, and a change to their Color would not trigger a repaint. It also could not express "this color only while focused". Plain Color properties that call Invalidate fit the way ReadOnly already behaves.

For the outline I pick the color at paint time instead of storing a focus flag. GetCurrentBorderColor asks InnerTextBox.Focused and returns FocusedBorderColor when that is set, otherwise the normal color. OnPaint assigns the result to borderPen.Color just before DrawPath. The only remaining need is a repaint when focus moves, so InnerTextBox.GotFocus and InnerTextBox.LostFocus share one handler that calls Invalidate. Invalidate only schedules the paint, so Focused is read after the focus change has settled.

I listen to the inner box and not to the outer control's own focus events, because the outer control loses focus again as soon as OnGotFocus forwards it. Relying on the outer events would switch the highlight off at exactly the wrong moment. The outer Leave event is also a poor fit, because it is not raised when the whole window is deactivated. LostFocus on the inner box is raised then, so the highlight follows the caret.

The fill needs more care, because two surfaces must agree. The path is filled with fillBrush, but InnerTextBox is a child window that paints its own background on top. If FillColor changed only the brush, a dark frame would surround a light rectangle. ApplyFillColor therefore works out the effective color once and gives it to both InnerTextBox.BackColor and fillBrush.Color.

Take FillColor set to Color.FromArgb(30, 30, 30). There is no such property today; the nearest thing a caller can do is set the inner box's BackColor directly, which leaves the frame filled with WhiteColor.Get(). With the new property, the inner box and the brush both become 30, 30, 30. Setting FillColor back to Color.Empty assigns Color.Empty to InnerTextBox.BackColor, which restores the TextBox default, and returns the brush to WhiteColor.Get().

Now take ReadOnlyFillColor set to Color.FromArgb(230, 230, 230) with FillColor unset. Setting ReadOnly to true today leaves the brush alone, and only the inner box changes shade. With the new setter, both surfaces become 230, 230, 230, and setting ReadOnly to false returns them to their defaults. If FillColor is set and ReadOnlyFillColor is not, a read-only box keeps FillColor on both surfaces. That is predictable, and the form can set ReadOnlyFillColor when it wants a visible difference.

InnerTextBox is a public field, so some form may already assign its BackColor directly. If the ReadOnly setter always called ApplyFillColor, it would reset that color to the default for a caller who never touches the new properties. The setter therefore calls it only when ReadOnlyFillColor is set. Without that color, switching ReadOnly cannot change the effective fill anyway, so skipping the call loses nothing.

Translucent colors are the awkward input. A TextBox throws an ArgumentException when its BackColor has an alpha below 255. For FillColor that would surface immediately, but a translucent ReadOnlyFillColor assigned to an editable box would be accepted and then fail much later, inside the ReadOnly setter. I check both fill properties at assignment through RequireOpaque, before any field changes. Color.FromArgb(128, 30, 30, 30) is thus rejected where it is written, and the previous colors stay in place. Outline colors have no such limit, because a Pen accepts any alpha.

Construction order matters a little. The fallback outline color is stored in defaultBorderColor before borderPen is created from it, so the same values are still read once and in the same order. The ReadOnly setter does not reach fillBrush during construction, because the constructor never assigns ReadOnly and ConfigureInnerTextBox only reads it.

Tests should first pin the defaults: all four properties return Color.Empty, and toggling ReadOnly leaves a BackColor assigned directly to InnerTextBox untouched. They should then check that InnerTextBox.BackColor follows FillColor and ReadOnlyFillColor as ReadOnly is switched on and off, and that a translucent fill throws and leaves the old value. The focus highlight needs a shown form: draw the control to a bitmap with the inner box focused and again with another control focused, then compare an outline pixel.

@@ -3,7 +3,8 @@
  * the two in step. Text, fore color and font flow from the outer control into the inner box
  * through the change overrides, while typing in the inner box writes back to the outer Text.
  * OnResize fixes the height and rebuilds the outline path, and OnPaint fills and strokes that path
- * through an offscreen bitmap.
+ * through an offscreen bitmap. The stroke color depends on whether the inner box has focus, and the
+ * fill color, which the inner box shares, depends on ReadOnly.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,19 @@
 		private HorizontalAlignment textAlign = HorizontalAlignment.Left;
 
 		private bool readOnly;
+
+		/// <summary>
+		/// Outline color used while BorderColor is empty.
+		/// </summary>
+		private readonly Color defaultBorderColor;
+
+		private Color borderColor = Color.Empty;
+
+		private Color focusedBorderColor = Color.Empty;
+
+		private Color fillColor = Color.Empty;
+
+		private Color readOnlyFillColor = Color.Empty;
 
 		private Pen borderPen;
 
@@ -49,7 +63,8 @@
 			SetStyle((ControlStyles)EmbeddedResource.ReadInt32(12272), EmbeddedResource.ReadInt32(12276) != 0);
 			ConfigureInnerTextBox();
 			Controls.Add(InnerTextBox);
-			borderPen = new Pen(Color.FromArgb(EmbeddedResource.ReadInt32(12280), EmbeddedResource.ReadInt32(12284), EmbeddedResource.ReadInt32(12288)));
+			defaultBorderColor = Color.FromArgb(EmbeddedResource.ReadInt32(12280), EmbeddedResource.ReadInt32(12284), EmbeddedResource.ReadInt32(12288));
+			borderPen = new Pen(defaultBorderColor);
 			fillBrush = new SolidBrush(WhiteColor.Get());
 			BackColor = TransparentColor.Get();
 			ForeColor = WhiteColor.Get();
@@ -100,6 +115,12 @@
 			{
 				InnerTextBox.ReadOnly = value;
 				readOnly = value;
+				// Without a read-only color the fill does not depend on this property, and a back
+				// color that a caller gave the inner box directly has to survive.
+				if (!readOnlyFillColor.IsEmpty)
+				{
+					ApplyFillColor();
+				}
 				Invalidate();
 			}
 		}
@@ -145,6 +166,81 @@
 				{
 					base.Height = InnerTextBox.Height + EmbeddedResource.ReadInt32(12088);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Outline color of the control. Color.Empty selects the built-in color.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "")]
+		public Color BorderColor
+		{
+			get
+			{
+				return borderColor;
+			}
+			set
+			{
+				borderColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Outline color while the inner box has focus. Color.Empty keeps the normal outline.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "")]
+		public Color FocusedBorderColor
+		{
+			get
+			{
+				return focusedBorderColor;
+			}
+			set
+			{
+				focusedBorderColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Opaque color behind the text, used for the outline's interior and for the inner box.
+		/// Color.Empty selects the built-in fill and the inner box's default back color.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "")]
+		public Color FillColor
+		{
+			get
+			{
+				return fillColor;
+			}
+			set
+			{
+				RequireOpaque(value);
+				fillColor = value;
+				ApplyFillColor();
+			}
+		}
+
+		/// <summary>
+		/// Opaque color that replaces FillColor while ReadOnly is set. Color.Empty keeps FillColor.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "")]
+		public Color ReadOnlyFillColor
+		{
+			get
+			{
+				return readOnlyFillColor;
+			}
+			set
+			{
+				RequireOpaque(value);
+				readOnlyFillColor = value;
+				ApplyFillColor();
 			}
 		}
 
@@ -173,6 +269,36 @@
 		{
 			base.OnFontChanged(e);
 			InnerTextBox.Font = base.Font;
+		}
+
+		/// <summary>
+		/// Gives the outline's interior and the inner box the same color. The inner box paints its
+		/// own background over the outline, so changing only the brush would leave a visible
+		/// rectangle.
+		/// </summary>
+		private void ApplyFillColor()
+		{
+			Color current = fillColor;
+			if (readOnly && !readOnlyFillColor.IsEmpty)
+			{
+				current = readOnlyFillColor;
+			}
+			// An empty back color makes the inner box return to its default.
+			InnerTextBox.BackColor = current;
+			fillBrush.Color = current.IsEmpty ? WhiteColor.Get() : current;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// A TextBox refuses a translucent back color. Checking on assignment reports it there and
+		/// not later, when ReadOnly changes.
+		/// </summary>
+		private static void RequireOpaque(Color color)
+		{
+			if (!color.IsEmpty && color.A < 255)
+			{
+				throw new ArgumentException("The fill color must be opaque.", "value");
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -236,6 +362,24 @@
 		{
 			base.OnGotFocus(e);
 			InnerTextBox.Focus();
+		}
+
+		/// <summary>
+		/// Repaints the outline when the inner box gains or loses focus. The inner box is watched
+		/// because the outer control gives its own focus away in OnGotFocus.
+		/// </summary>
+		private void InnerTextBox_FocusChanged(object sender, EventArgs e)
+		{
+			Invalidate();
+		}
+
+		private Color GetCurrentBorderColor()
+		{
+			if (!focusedBorderColor.IsEmpty && InnerTextBox.Focused)
+			{
+				return focusedBorderColor;
+			}
+			return borderColor.IsEmpty ? defaultBorderColor : borderColor;
 		}
 
 		public void ConfigureInnerTextBox()
@@ -254,6 +398,8 @@
 			t.Multiline = EmbeddedResource.ReadInt32(12240) != 0;
 			t.KeyDown += InnerTextBox_KeyDown;
 			t.TextChanged += InnerTextBox_TextChanged;
+			t.GotFocus += InnerTextBox_FocusChanged;
+			t.LostFocus += InnerTextBox_FocusChanged;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -270,6 +416,8 @@
 			t.ReadOnly = ReadOnly;
 			g.Clear(TransparentColor.Get());
 			g.FillPath(fillBrush, outlinePath);
+			// Focus is read here, so the focus handler only has to request a repaint.
+			borderPen.Color = GetCurrentBorderColor();
 			g.DrawPath(borderPen, outlinePath);
 			// The outline is drawn into a bitmap first and then copied to the screen at an offset,
 			// so the visible control only receives the finished image.
